Several runtime stubs carry native addresses as 32-bit uint: the array element address, the unboxed value address, the virtual function address and the finally target handed to TryEnter. In a 64-bit process those addresses are pointer-sized, so the upper half is silently dropped and the truncated value points at the wrong memory once it reaches InitObject or the LoadIndirect stubs, which already take IntPtr. Addresses should travel at full width. Code that holds them as uint today must keep compiling, and must get an error instead of a silently wrong address.

The class mirrors CIL instructions with native entry points, and the comments say so. Four of those instructions deal in addresses. LoadArrayElementAddress stands for ldelema. LoadVirtualFunction stands for ldvirtftn. Unbox hands back something that, by its own summary, is not the unboxed value, so it is probably the address of the value in the box, as CIL unbox gives. TryEnter receives the address of the finally block. In CIL every one of these is a native int or managed pointer, yet all four declarations use uint. The summary on LoadArrayElementAddress even notes the contrast with InitObject and the LoadIndirect stubs, which take IntPtr.

On a 32-bit process the mismatch does no harm, because uint and IntPtr are the same width. On a 64-bit process, a native entry point that returns a pointer leaves it in a 64-bit register. The marshaler, told the return type is uint, reads only the low 32 bits. Take an element address of 0x00007FF6_12345678. LoadArrayElementAddress returns 0x12345678. A caller that widens this to an IntPtr for LoadIndirectI4 reads from an unrelated location. Nothing fails at the call itself, and that is the worst part. TryEnter has the mirror problem: a uint in the first argument slot does not describe a pointer-sized parameter, so the native side gets at most a 32-bit target.

The direct fix would be to retype the four stubs to IntPtr. That breaks every caller that stores the result in a uint or passes a uint finally address, and there is no implicit conversion from IntPtr to uint. The compiler side of the program probably binds to these methods by name when it emits calls, since the class exists for that purpose. So the names LoadArrayElementAddress, Unbox, LoadVirtualFunction and TryEnter should keep their uint signatures.

I therefore declare the pointer-sized form as the real extern under a new name with a Ptr suffix: LoadArrayElementAddressPtr, UnboxPtr, LoadVirtualFunctionPtr and TryEnterPtr. Its EntryPoint string still names the original native function, so binding is unchanged. The old names become small managed methods that call the extern and convert. This breaks the header's rule that every EntryPoint is spelled like its method, and it breaks the claim that the stubs have no managed bodies. Both sentences of the header comment have to be rewritten to describe the exception.

I considered overloading instead, a TryEnter(IntPtr, ushort) beside TryEnter(uint, ushort). With newer language versions, IntPtr is nint and an int literal converts implicitly to both uint and nint. Signed nint is the better conversion target than uint, so a call like TryEnter(0, 1) quietly binds to the IntPtr overload instead. Distinct names avoid that risk for all four stubs.

The wrappers that return uint must not simply truncate. If they did, the bug would stay in place for every existing caller. They go through one private helper, NarrowAddress. On a 32-bit process it takes the bits with ToInt32 and an unchecked cast, so 0x80000000 keeps its value. I avoid ToInt64 there because on a 32-bit process it sign-extends, and a range check would then reject a valid high address. On a 64-bit process the helper reads the full 64 bits. If they exceed uint.MaxValue it throws an OverflowException whose message points at the IntPtr form; otherwise it returns the low 32 bits, which are then the whole address.

TryEnter goes the other way and needs a widening helper. The obvious new IntPtr((long)address) throws on a 32-bit process for values above int.MaxValue. WidenAddress therefore uses new IntPtr(unchecked((int)address)) when IntPtr.Size is 4 and the long constructor otherwise. A finally target of 0x80000000u then becomes 0x00000000_80000000 on 64-bit rather than a sign-extended negative address, and keeps its exact bits on 32-bit.

Here is an example of what changes. On a 64-bit process, an element address of 0x00000000_10000000 gives 0x10000000 from LoadArrayElementAddress both before and after, and LoadArrayElementAddressPtr gives the same value as an IntPtr. An element address of 0x00007FF6_12345678 gives 0x12345678 from LoadArrayElementAddress today. After the change it raises OverflowException, and LoadArrayElementAddressPtr returns the whole value. That value can go straight into LoadIndirectI4 or InitObject with no conversion.

There is one assumption I have to name. Reading the return as IntPtr is only right if the native host really returns a pointer-sized value. If some entry point returned a 32-bit integer, the upper half of the register could be stale, and the uint wrapper would throw where it used to succeed. The CIL semantics these functions mirror make pointer-sized results the likely contract, but each of the four entry points still has to be checked against the host before this goes in.

LoadVirtualFunction shares a summary with CallVirtualFunction, and that comment states the uint return. I rewrite it to say the function address comes back as an IntPtr. The comparison it makes with CallVirtualFunction stays. CallVirtualFunction keeps its ushort token and object result. The new uint wrapper goes after it with its own summary, so the pair of extern declarations stays together.

Callers that compile today keep compiling with the same argument and result types. Their values are the same whenever the address fits in 32 bits, and that is the only case that gave a correct answer before. The arithmetic, comparison, field and indirect stubs are untouched. InitObject and the LoadIndirect stubs already take IntPtr and now line up with the new Ptr results.

Other uint or int values that are not addresses stay as they are. LoadArrayLength returns a length, DelegateCtor takes a method token, and the ushort type ids are ids. Widening them would change their meaning, not fix a pointer. The Throw, Box and field stubs pass managed objects, which the marshaler already handles at the right width.

A test should pin the behaviour on a 64-bit run. For an ordinary array, the uint wrappers must equal the low half of the corresponding Ptr result whenever that result fits in 32 bits. An address above 32 bits must raise OverflowException from the uint form, not return a truncated number. On a 32-bit run the two forms should agree exactly. A test for TryEnter can only check that TryEnter(0x80000000u, 0) and TryEnterPtr with the zero-extended address behave the same on the native side, which depends on the host being present.

The helpers sit at the end of the class so that the grouping of stubs by block stays readable. Each one carries a summary saying which direction it converts and why it branches on IntPtr.Size.

@@ -1,11 +1,14 @@
 /*
- * Declares static platform-invoke stubs with no managed bodies: each call marshals its arguments
- * into the native host library named in its attribute and hands back whatever that entry point
- * returns. The stubs share no managed state, and no DllImport here sets a calling convention,
- * character set or SetLastError, so the defaults apply to all of them. Each EntryPoint string is
- * spelled the same as its method and binding goes by that string, so a method can be renamed only
- * if the string is left alone. Related stubs sit in blocks by operand type, with signed, unsigned,
- * checked and narrowing variants next to each other.
+ * Declares static platform-invoke stubs: each call marshals its arguments into the native host
+ * library named in its attribute and hands back whatever that entry point returns. The stubs share
+ * no managed state, and no DllImport here sets a calling convention, character set or
+ * SetLastError, so the defaults apply to all of them. Binding goes by each EntryPoint string, so a
+ * method can be renamed only if the string is left alone. Most EntryPoint strings are spelled the
+ * same as their method; the exceptions are the pointer-sized address stubs, whose names end in Ptr
+ * and which bind to the entry point without that suffix. The older uint forms of those methods keep
+ * their names as small managed wrappers that convert to and from the full address, and are the only
+ * methods here with managed bodies. Related stubs sit in blocks by operand type, with signed,
+ * unsigned, checked and narrowing variants next to each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,10 +67,20 @@
 		/// </summary>
 		[DllImport("xnethost.axe", EntryPoint="LoadArrayElementI8")] public static extern long LoadArrayElementI8(Array array, int index);
 		/// <summary>
-		/// The address comes back as a 32-bit uint rather than an IntPtr, unlike InitObject and the
-		/// LoadIndirect stubs, which take IntPtr.
-		/// </summary>
-		[DllImport("xnethost.axe", EntryPoint="LoadArrayElementAddress")] public static extern uint LoadArrayElementAddress(Array array, int index);
+		/// Like ldelema, the element address is pointer-sized, so it comes back as an IntPtr, the
+		/// same type InitObject and the LoadIndirect stubs take; reading it as a 32-bit value would
+		/// drop the upper half of a 64-bit address.
+		/// </summary>
+		[DllImport("xnethost.axe", EntryPoint="LoadArrayElementAddress")] public static extern IntPtr LoadArrayElementAddressPtr(Array array, int index);
+		/// <summary>
+		/// Kept for callers that hold addresses as uint. The full address is read and narrowed, and
+		/// an address that does not fit in 32 bits raises an OverflowException instead of being
+		/// truncated.
+		/// </summary>
+		public static uint LoadArrayElementAddress(Array array, int index)
+		{
+			return NarrowAddress(LoadArrayElementAddressPtr(array, index));
+		}
 		[DllImport("xnethost.axe", EntryPoint="StoreArrayElement")] public static extern void StoreArrayElement(Array array, int index, object arg);
 		[DllImport("xnethost.axe", EntryPoint="StoreArrayElementI8")] public static extern void StoreArrayElementI8(Array array, int index, long arg);
 		/// <summary>
@@ -83,14 +96,32 @@
 		[DllImport("xnethost.axe", EntryPoint="Box")] public static extern object Box(object arg, ushort typeid);
 		[DllImport("xnethost.axe", EntryPoint="BoxI8")] public static extern object BoxI8(long arg, int typeid);
 		/// <summary>
-		/// Returns a uint rather than the unboxed value, with the id again typed ushort.
-		/// </summary>
-		[DllImport("xnethost.axe", EntryPoint="Unbox")] public static extern uint Unbox(object val, ushort typeid);
-		/// <summary>
-		/// The finally target is a uint address and the catch count a ushort, so at most 65535
-		/// catch clauses can be expressed.
-		/// </summary>
-		[DllImport("xnethost.axe", EntryPoint="TryEnter")] public static extern void TryEnter(uint finallyAddress, ushort catchcount);
+		/// Like unbox, the result is the address of the value inside the box rather than the value
+		/// itself, so it is pointer-sized and comes back as an IntPtr; the id is again typed ushort.
+		/// </summary>
+		[DllImport("xnethost.axe", EntryPoint="Unbox")] public static extern IntPtr UnboxPtr(object val, ushort typeid);
+		/// <summary>
+		/// Kept for callers that hold addresses as uint; an address that does not fit in 32 bits
+		/// raises an OverflowException instead of being truncated.
+		/// </summary>
+		public static uint Unbox(object val, ushort typeid)
+		{
+			return NarrowAddress(UnboxPtr(val, typeid));
+		}
+		/// <summary>
+		/// The finally target is a code address and so is passed pointer-sized as an IntPtr; the
+		/// catch count is a ushort, so at most 65535 catch clauses can be expressed.
+		/// </summary>
+		[DllImport("xnethost.axe", EntryPoint="TryEnter")] public static extern void TryEnterPtr(IntPtr finallyAddress, ushort catchcount);
+		/// <summary>
+		/// Kept for callers that hold the finally target as uint; the value is zero-extended to a
+		/// full address, so targets at or above 0x80000000 keep their value instead of turning
+		/// negative.
+		/// </summary>
+		public static void TryEnter(uint finallyAddress, ushort catchcount)
+		{
+			TryEnterPtr(WidenAddress(finallyAddress), catchcount);
+		}
 		[DllImport("xnethost.axe", EntryPoint="TryExit")] public static extern void TryExit();
 		/// <summary>
 		/// The exception is handed over as a managed object parameter, whereas Rethrow below takes
@@ -108,12 +139,21 @@
 		/// </summary>
 		[DllImport("xnethost.axe", EntryPoint="ReturnValue")] public static extern void ReturnValue(ushort retsize, ushort paramsize);
 		/// <summary>
-		/// LoadVirtualFunction takes the receiver and returns a uint, while CallVirtualFunction
-		/// takes only the base method token and returns object, so the receiver and any arguments
-		/// are not passed through its signature.
-		/// </summary>
-		[DllImport("xnethost.axe", EntryPoint="LoadVirtualFunction")] public static extern uint LoadVirtualFunction(object obj, ushort basemethod);
+		/// LoadVirtualFunctionPtr takes the receiver and, like ldvirtftn, returns a pointer-sized
+		/// function address as an IntPtr, while CallVirtualFunction takes only the base method token
+		/// and returns object, so the receiver and any arguments are not passed through its
+		/// signature.
+		/// </summary>
+		[DllImport("xnethost.axe", EntryPoint="LoadVirtualFunction")] public static extern IntPtr LoadVirtualFunctionPtr(object obj, ushort basemethod);
 		[DllImport("xnethost.axe", EntryPoint="CallVirtualFunction")] public static extern object CallVirtualFunction(ushort basemethod);
+		/// <summary>
+		/// Kept for callers that hold function addresses as uint; an address that does not fit in
+		/// 32 bits raises an OverflowException instead of being truncated.
+		/// </summary>
+		public static uint LoadVirtualFunction(object obj, ushort basemethod)
+		{
+			return NarrowAddress(LoadVirtualFunctionPtr(obj, basemethod));
+		}
 		/// <summary>
 		/// Construct gets only a token and returns the new object; ConstructValue returns nothing
 		/// and takes two ushort sizes, so the value it builds does not come back through its
@@ -412,5 +452,31 @@
 		[DllImport("xnethost.axe", EntryPoint="LoadIndirectU2")] public static extern ushort LoadIndirectU2(IntPtr address);
 		[DllImport("xnethost.axe", EntryPoint="LoadIndirectU4")] public static extern uint LoadIndirectU4(IntPtr address);
 		[DllImport("xnethost.axe", EntryPoint="LoadIndirectU8")] public static extern ulong LoadIndirectU8(IntPtr address);
+
+		/// <summary>
+		/// Narrows a native address for the uint wrappers. On a 32-bit process every address fits
+		/// and keeps its bits; on a 64-bit process an address above uint.MaxValue cannot be held in
+		/// a uint, so it raises an OverflowException rather than silently losing its upper half.
+		/// </summary>
+		private static uint NarrowAddress(IntPtr address)
+		{
+			if (IntPtr.Size == 4)
+				return unchecked((uint)address.ToInt32());
+			ulong bits = unchecked((ulong)address.ToInt64());
+			if (bits > uint.MaxValue)
+				throw new OverflowException("The native address does not fit in 32 bits; use the IntPtr form of this stub.");
+			return (uint)bits;
+		}
+
+		/// <summary>
+		/// Widens a uint address for the uint wrappers without sign extension, so on a 64-bit
+		/// process 0x80000000 stays 0x80000000 rather than becoming a negative address.
+		/// </summary>
+		private static IntPtr WidenAddress(uint address)
+		{
+			if (IntPtr.Size == 4)
+				return new IntPtr(unchecked((int)address));
+			return new IntPtr((long)address);
+		}
 	}
 }
